While a diamond pack is on offer, the shop advertises the diamonds of its hidden offer pack (for example 209 instead of 127 for the 3.99 pack), but a pack can only tell which store product to buy by having callers pick one of its six plain codes. Nothing on a pack gives the product of the offer pack that is meant to be sold in its place. A pack should itself give the store product id to buy for the running platform and the VIP or normal version. While the pack is on offer, that id should be the offer pack's, so the purchase matches what the shop shows.

Each `ItemPago` carries six store codes: iOS, Android and Amazon, each in a normal and a VIP flavour. It also carries a `Visible` flag that marks the hidden offer packs. `DameFichas` already knows about offers. When `HayOferta()` is true it walks `Configuration.Pagos` and returns the `NumeroFichas` of the first pack that is not visible and has the same `Tipo` and `Dinero`. So the shop draws 209 diamonds on the 3.99 button while the offer runs. The product id side has no such logic. The list code picks `Pago.CodigoAmazon`, `Pago.CodigoAndroid` or their VIP twins directly from the visible pack. A buyer who is shown the offer is therefore probably sent to the product of the normal pack. The doc comment on `Visible` says offer packs are "sold only in place of the normal pack of their price", but no member of the class makes that happen.

The fix belongs in this class because this class owns both halves of the rule: which pack replaces which, and which code belongs to which store. I want one method that returns the product id to buy, given what callers already know, namely whether this is the VIP version and whether the build targets Amazon. That method has to apply the same offer lookup `DameFichas` uses. Copying the loop a second time would let the two drift apart, and then the diamonds shown and the product bought could disagree. So I pull the lookup out into `DameItemOferta()`. It returns the hidden pack of the same `Tipo` and price when `HayOferta()` holds, and null otherwise. `DameFichas` then becomes "the offer pack's `NumeroFichas` if there is one, else our own".

The lookup keeps the present test exactly: `!Pago.Visible && Pago.Tipo == Tipo && Pago.Dinero == Dinero`, including the float equality on `Dinero`. I add `Pago != this` to it. For a visible pack this changes nothing, because the pack never matches `!Pago.Visible`. For a hidden pack that somehow reports an offer, the old loop would find either itself or another hidden pack of the same price. With the new check it finds only another one, and otherwise falls back to its own `NumeroFichas`. With one offer pack per price, which the doc comment's "the offer pack of the same price" implies, both ways give the same number. `DamePorcentajeOferta` is built on `DameFichas` and keeps its result: 127 against 209 is still 64.6.

For the codes I split the work into two methods. `DameCodigoPropio(VersionVip, Amazon)` returns this pack's own id for the running store. It picks iOS when `Application.platform` is `RuntimePlatform.IPhonePlayer`, Amazon when the caller says so, and Android otherwise, each in its VIP or normal flavour. `DameCodigo(VersionVip, Amazon)` first asks the offer pack for its own id and returns it if that id is not empty. Otherwise it returns this pack's. `UnityEngine` is already imported, so `Application.platform` needs nothing new. In the editor the platform is not `IPhonePlayer`, so the editor gets the Android or Amazon codes, which matches how the list code already treats non-Amazon builds.

I considered a second design that leaves the codes alone and lets the caller look up the offer pack itself. That spreads the "hidden pack of the same price" rule over the shop, the list code and whatever handles the purchase. The class already documents this rule, so the lookup should live here too.

The main edge case is an offer pack that is not published on a given store, which would leave its code for that store empty. Selling nothing would be worse than selling the normal pack, so `DameCodigo` falls back to the pack's own code. I test with `string.IsNullOrEmpty` rather than comparing against `string.Empty`, so a null code also counts as missing. The Tapjoy entry has empty codes everywhere, and `HayOferta` asks `OfertasManager` about "Diamantes" under the pack's Id for it too, as for every pack. For Tapjoy, unless a hidden Tapjoy pack of the same price has a code, `DameCodigo` returns its empty own code, and callers already treat Tapjoy separately.

Two examples. Take the 3.99 pack with 127 diamonds, a running offer, and a hidden 3.99 pack with 209 diamonds. Today `DameFichas()` gives 209 while a caller reading `CodigoAndroid` gets the 127 pack's product. With the new lines, `DameFichas()` still gives 209, and `DameCodigo(false, false)` on Android gives the hidden pack's `CodigoAndroid`. Now take the same pack with no running offer. `DameItemOferta()` is null, `DameFichas()` gives 127, and `DameCodigo(true, true)` gives its own `CodigoAmazonVip`.

Nothing existing changes for callers. All fields, the constructor, `DameDinero`, `HayOferta` and `DameFichas` keep their signatures and results, and the list filter on `Visible` and the codes reads the same fields as before. The new methods are additions. Moving the purchase flow over to `DameCodigo` is a separate step in the calling code. I also update the `Visible` comment so it says how an offer pack comes to be sold in place of the normal one.

A test should pin down four things. With an offer, `DameCodigo` returns the hidden pack's code for each store and flavour, while `DameFichas` returns that pack's diamonds. Without an offer, both return the pack's own values. An offer pack with an empty code for the requested store falls back to the normal pack's code. Finally, the percentage for 127 against 209 stays near 64.6.

@@ -26,7 +26,8 @@
 	public string CodigoAndroidVip;
 	public string CodigoAmazonVip;
 	/// <summary>
-	/// False for the offer packs, which are sold only in place of the normal pack of their price.
+	/// False for the offer packs, which are sold only in place of the normal pack of their price:
+	/// while that pack is on offer, DameCodigo gives the offer pack's product id and DameFichas its diamonds.
 	/// </summary>
 	public bool Visible;
 
@@ -54,6 +55,37 @@
 	}
 
 	/// <summary>
+	/// The store product id to buy this pack with on the running store, VIP or not. While the pack
+	/// is on offer it is that of its offer pack, so the buyer gets the diamonds the shop shows; if
+	/// the offer pack has no id on that store, the pack's own. Empty when the pack is not sold there.
+	/// </summary>
+	public string DameCodigo(bool VersionVip, bool Amazon)
+	{
+		ItemPago Oferta = DameItemOferta();
+		if (Oferta != null) {
+			string CodigoOferta = Oferta.DameCodigoPropio(VersionVip, Amazon);
+			if (!string.IsNullOrEmpty(CodigoOferta)) {
+				return CodigoOferta;
+			}
+		}
+		return DameCodigoPropio(VersionVip, Amazon);
+	}
+
+	/// <summary>
+	/// This pack's own product id on the running store, VIP or not, ignoring any offer.
+	/// </summary>
+	public string DameCodigoPropio(bool VersionVip, bool Amazon)
+	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			return VersionVip ? CodigoIosVip : CodigoIos;
+		}
+		if (Amazon) {
+			return VersionVip ? CodigoAmazonVip : CodigoAmazon;
+		}
+		return VersionVip ? CodigoAndroidVip : CodigoAndroid;
+	}
+
+	/// <summary>
 	/// The pack is on offer while OfertasManager holds a running offer for it.
 	/// </summary>
 	public bool HayOferta()
@@ -62,19 +94,29 @@
 	}
 
 	/// <summary>
-	/// Diamonds the pack gives now: on offer, those of the offer pack of the same price (e.g. 209
-	/// instead of 127 for 3.99), otherwise NumeroFichas.
+	/// The hidden offer pack sold in place of this one while it is on offer: the one of the same
+	/// Tipo and price. Null when there is no offer or no such pack.
+	/// </summary>
+	public ItemPago DameItemOferta()
+	{
+		if (HayOferta()) {
+			foreach (ItemPago Pago in Configuration.Pagos) {
+				if (Pago != this && !Pago.Visible && Pago.Tipo == Tipo && Pago.Dinero == Dinero) {
+					return Pago;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Diamonds the pack gives now: on offer, those of its offer pack (e.g. 209 instead of 127
+	/// for 3.99), otherwise NumeroFichas.
 	/// </summary>
 	public int DameFichas()
 	{
-		if (HayOferta()) {
-			foreach (ItemPago Pago in Configuration.Pagos) {
-				if (!Pago.Visible && Pago.Tipo == Tipo && Pago.Dinero == Dinero) {
-					return Pago.NumeroFichas;
-				}
-			}
-		}
-		return NumeroFichas;
+		ItemPago Oferta = DameItemOferta();
+		return Oferta != null ? Oferta.NumeroFichas : NumeroFichas;
 	}
 
 	/// <summary>
